Reset on a team's depth chart only ever fills empty slots. When a player who holds a slot leaves the active roster or is redshirted, his PlayerID stays in the chart. Reset then skips that slot, and a healthy replacement at the same position never gets placed. The only workaround today is to zero every slot and rebuild, which throws away the lineup the user set by hand. I want Reset to be able to empty just the slots whose player is no longer eligible and refill them in the same call. Existing calls should behave exactly as they do now.

Reset works in two steps. First it collects every value currently held in the DC_ slots into the placed list, using reflection over the properties whose names start with "DC_". Then it walks the team's active, non-redshirted players who are not in that list, from the highest PlayerValue down. Each player goes into the first empty slot in the else-if chain whose position matches. Nothing in the method ever sets a slot back to 0, and the class comment says so: a full rebuild needs the slots zeroed first.

That works for a fresh chart, but it fails once the roster changes under a chart that is already filled. The method only checks whether a slot is 0. It never checks whether the PlayerID in the slot still belongs to someone it would itself consider eligible. Suppose a slot holds a player who has left ActivePlayers or has since been marked CurrentlyRedshirted. That slot counts as taken for good. The eligible player who should replace him walks the whole chain, finds every matching slot non-zero, and is not placed.

Take a concrete case. DC_QB1 is 101, and that player is now redshirted. DC_QB2 is 102, an active QB. The team also has an active QB 103 valued 80 who holds no slot. Today placed contains 101 and 102. Player 103 passes the filter, but both QB slots are non-zero, so he falls past every branch and ends up nowhere. The chart keeps pointing at a redshirted starter.

The user's way out today is to zero everything and call Reset again. That rebuilds the whole lineup by PlayerValue and discards any manual choices. The depth chart form binds combo boxes to slots by their DC_ names (DC_FB, DC_LT, DC_KR1, DC_NB1 and so on), so hand-picked lineups are clearly expected. What is missing is a middle path: drop only the stale entries and keep everything else.

I am adding an optional clearIneligible parameter to Reset, defaulting to false. Every existing call of the form Reset(t) compiles unchanged and gets exactly the same result, because the clearing step only runs when the flag is true. The stored format does not move. No ProtoMember number or slot property changes, and the new data is a static field, which neither protobuf-net nor [Serializable] serialization picks up.

The clearing itself lives in a separate public method, ClearIneligible(Team), which returns how many slots it emptied. A caller that wants to show a message or decide whether to save can clear without refilling. Reset calls it first when the flag is set. It builds a HashSet of PlayerIDs from t.ActivePlayers, filtered by the same !CurrentlyRedshirted test that Reset's loop uses. That way "eligible" means exactly the same thing in both places. Any slot with a non-zero value outside that set is set to 0. Slots that are already 0 stay 0, and slots holding eligible players keep their value.

I also considered doing the check inside the else-if chain, treating a slot as empty if its occupant is ineligible. That would mean editing every one of the thirty-odd branches, and it would repeat the eligibility test over and over. A single pass over the slots before filling is simpler. It also lets the existing chain run untouched against a chart that simply has a few more zeros in it.

The reflection that finds the DC_ properties is now needed in two places. I am moving it into a private static readonly array, SlotProperties, computed once. The placed list reads its values from that array, and the clearing pass reads and writes through it. The placed list must be read after the clearing pass. Otherwise it would still contain the cleared IDs. That would be harmless, since those players fail the eligibility filter anyway, but reading it afterwards is the correct order. I am updating the comment next to the placed list to say so.

Under the new lines, the example with Reset(t, true) runs like this. Player 101 is not in the eligible set, so DC_QB1 becomes 0, and DC_QB2 stays 102. Placed is then read without 101. Player 103 reaches the first branch, DC_QB1 is 0 and he is a QB, so DC_QB1 becomes 103. Player 102 stays QB2 even though a fresh rebuild might order them differently. That is intended: only stale slots are refilled, and nobody who is still eligible is moved.

There are some edge cases. If a slot holds a player who is still eligible but no longer plays the slot's position, it is not cleared. Position fit is a separate question from roster eligibility, and the nickel and kick return slots deliberately accept several positions, so I leave that alone. With clearIneligible true and a team with no eligible players at all, every non-zero slot is emptied and nothing is refilled. The doc comment's old claim that the chart is then unchanged now holds only when nothing was cleared, and I am rewording it. The same goes for "never clears one", which becomes "never clears one by default". The class header comment also gains a sentence about the option.

The new code uses HashSet<int> and PropertyInfo, so I am adding System.Collections.Generic and System.Reflection to the usings. GetValue with a single object argument, and SetValue with an object and a value, match the GetValue call style already used here. Boxing 0 for SetValue on an int property is fine. Team.Properties creates the master chart with new BaseDepthChart(), which is unaffected, because the static field needs no instance state.

A test should pin down several things. With the default flag, a chart holding a redshirted player's ID keeps it and the replacement stays unplaced, which matches today's behaviour. With the flag set, that slot gets the best eligible player of the matching position, while other filled slots keep their IDs. ClearIneligible should return the number of slots it emptied, 1 in the QB example, and a second call should return 0. An ID belonging to no player at all, such as one left over from a deleted player, should be cleared in the same way.

@@ -2,11 +2,16 @@
  * Holds one team's lineup as a set of slots, each storing a PlayerID, with 0 meaning the slot is
  * empty. Reset fills the empty slots from a Team's active, non-redshirted players, best
  * PlayerValue first, and leaves any slot that is already filled untouched, so a full rebuild needs
- * the slots zeroed first. The slots are protobuf-net members, so the chart can be saved and loaded
+ * the slots zeroed first. Reset can optionally empty, before filling, any slot whose player is no
+ * longer one of the Team's active, non-redshirted players, so players who have left or been
+ * redshirted are replaced without disturbing the rest of the lineup. The slots are protobuf-net
+ * members, so the chart can be saved and loaded
  * with the rest of the game state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 
 namespace FootballSim
@@ -15,6 +20,13 @@
     [ProtoContract]
     public class BaseDepthChart
     {
+        /// <summary>
+        /// The DC_ slot properties, found once by reflection. Reset reads them to collect the
+        /// players already placed, and ClearIneligible reads and writes them to empty stale slots.
+        /// Being static, this is not part of the saved chart.
+        /// </summary>
+        private static readonly PropertyInfo[] SlotProperties = typeof(BaseDepthChart).GetProperties().Where(a => a.Name.StartsWith("DC_")).ToArray();
+
         /// <summary>
         /// Protobuf-net identifies each slot in saved data by its ProtoMember number rather than
         /// its name, so renumbering or reusing a number makes previously saved charts load into the
@@ -97,18 +109,23 @@
         public int DC_NB2 { get; set; }
 
         /// <summary>
-        /// Fills only slots that are currently 0 and never clears one. A player whose position has
-        /// no empty slot left is not placed, and with no eligible players the chart is unchanged.
-        /// </summary>
-        public void Reset(Team t)
+        /// Fills only slots that are currently 0 and, by default, never clears one. When
+        /// clearIneligible is true, every slot holding a PlayerID that is not one of the Team's
+        /// active, non-redshirted players is first set to 0, so it can be refilled in the same
+        /// call. A player whose position has no empty slot left is not placed, and with no
+        /// eligible players and nothing cleared the chart is unchanged.
+        /// </summary>
+        public void Reset(Team t, bool clearIneligible = false)
         {
+            if (clearIneligible)
+                ClearIneligible(t);
             // Players are taken from highest PlayerValue down, so within a position the best
             // player gets slot 1, the next gets slot 2, and so on. A player who already holds a
             // slot is skipped.
-            var placed = typeof(BaseDepthChart).GetProperties().Where(a => a.Name.StartsWith("DC_")).Select(a => (int)a.GetValue(this)).ToList();
-            // The placed list is read once, before the loop, via reflection over the DC_
-            // properties. Players assigned during this loop are kept out of a second slot by the
-            // else-if chain instead.
+            var placed = SlotProperties.Select(a => (int)a.GetValue(this)).ToList();
+            // The placed list is read once, after any clearing and before the loop, from the DC_
+            // slot properties. Players assigned during this loop are kept out of a second slot by
+            // the else-if chain instead.
             foreach (var pl in t.ActivePlayers.Where(a => !a.CurrentlyRedshirted && !placed.Contains(a.PlayerID)).OrderByDescending(a => a.PlayerValue))
             {
                 // Each player takes at most one slot: the first empty slot in this chain whose
@@ -184,5 +201,27 @@
                     DC_KR2 = pl.PlayerID;
             }
         }
+
+        /// <summary>
+        /// Sets to 0 every slot whose PlayerID is not one of the Team's active, non-redshirted
+        /// players, such as a player who has left the roster or has since been redshirted. Empty
+        /// slots and slots holding eligible players keep their value, whatever their position.
+        /// Returns the number of slots emptied.
+        /// </summary>
+        public int ClearIneligible(Team t)
+        {
+            var eligible = new HashSet<int>(t.ActivePlayers.Where(a => !a.CurrentlyRedshirted).Select(a => a.PlayerID));
+            var cleared = 0;
+            foreach (var slot in SlotProperties)
+            {
+                var id = (int)slot.GetValue(this);
+                if (id != 0 && !eligible.Contains(id))
+                {
+                    slot.SetValue(this, 0);
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
     }
 }
